The main window can only be switched between its status, configuration and log views with the mouse. For an operator who mostly works from the keyboard, that is slow, and it is awkward on machines where the pointer is inconvenient.

Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric keypad) should select the status, configuration and log views. Ctrl+Tab and Ctrl+Shift+Tab should cycle forward and backward through them. Views whose buttons are still disabled, because the sync proxy has not finished initialising, must be skipped, just as they cannot be clicked. Behaviour with the mouse stays exactly as it is.

The form keeps three `CheckButton`s, `m_chkStatus`, `m_chkConfig` and `m_chkLog`, and uses them as tabs. Each one has a `CheckedChanged` handler. If the button became checked, the handler calls the matching `ShowStatus`, `ShowConfig` or `ShowLog`. If the user tried to uncheck it, the handler forces it back to checked. The `Show*` methods swap the user control inside `m_pnlContent` and set the three buttons so that exactly one is checked. While they do that they hold `m_ifChecking` at true so the handlers do not re-enter. `InitControls` disables the config and status buttons, and `Instance_InitCompleted` turns them on again through `BeginInvoke` once the sync proxy reports that it is ready. Nothing in the form reacts to the keyboard, so the only way to move between views is to click.

The simplest dependable way to change views from code is to do what a click does: set `Checked = true` on the button. That fires the existing `CheckedChanged` handler. `m_ifChecking` is false outside the `Show*` methods, so the handler calls the right `Show*` method, and the panel swap plus the checked states of the other two buttons follow from the code that already exists. I do not want to call `ShowStatus` and the others directly from the key handling. That would skip the same path the mouse takes, and it would make it easy to open a view whose button is disabled.

That enabled check is the one rule the shortcuts must honour. Before `InitCompleted` fires, the config and status buttons are disabled on purpose, because those views probably depend on the proxy being initialised. A shortcut has to see `Enabled == false` and do nothing. Setting `Checked` on a disabled `CheckButton` would probably still raise `CheckedChanged` and open the view, so the check cannot be left to the control. The new selection helper tests `Enabled` itself before it touches `Checked`.

To catch the keys I override `ProcessCmdKey` on the form. It runs before the focused child control handles the key, so the shortcuts work whether focus is on a menu button, on the content panel or inside one of the hosted user controls. A `KeyDown` handler on the form would need `KeyPreview`, and it would still lose keys that a child control consumes as command keys. The override needs `Message` and `Keys`, which come from `System.Windows.Forms`, and that namespace is already imported, so no new using directive is needed.

Both the digit shortcuts and the cycling need an order for the tabs. I add a field `m_tabButtons`, an array filled in `InitControls` in the order status, config, log, which is also the order in which the fields are declared. Ctrl+1 maps to index 0 (status), Ctrl+2 to index 1 (config) and Ctrl+3 to index 2 (log). Each digit is handled for both the main keyboard row (`Keys.D1`…) and the numeric keypad (`Keys.NumPad1`…). With the array, the key handling becomes index arithmetic, not three copies of the same branch. A comment next to the array states that the order defines the shortcuts.

`SelectTab(int index)` returns a bool. It returns false when the array is missing, when the index is out of range, or when the button is disabled, and true otherwise. Before it returns true it sets `Checked` if the button is not already checked. When the tab is already checked, assigning `true` again would not raise `CheckedChanged`, but I still skip the assignment so that nothing gets re-run. The bool lets `ProcessCmdKey` return true, meaning the key was consumed, only when the shortcut actually applied. In every other case it falls through to `base.ProcessCmdKey`, so a disabled shortcut does not silently swallow the key.

Cycling uses `GetSelectedTabIndex`, which returns the index of the first checked button or -1, and `CycleTab(int step)` with `step` set to +1 or -1. From the current index, `CycleTab` steps with wrap-around, `((index + step) % count + count) % count`, and tries `SelectTab` on each candidate. It stops at the first one that succeeds. When a tab is selected it makes at most `count - 1` attempts, so it never lands back on the tab that is already showing. Disabled tabs are skipped this way, and if every other tab is disabled the method returns false and the key goes to the base handling.

In the current code, `FrmMain_Load` checks `m_chkLog`, so after load `GetSelectedTabIndex` should never return -1. I still handle that case because it costs little. If nothing is checked, the starting index is placed just before the first candidate in the direction of travel, `count - 1` when stepping forward and `0` when stepping backward, and all `count` tabs are tried. Ctrl+Tab then selects the first enabled tab and Ctrl+Shift+Tab the last.

Example right after load, before the proxy has finished: log is checked (index 2), config and status are disabled. Today, pressing Ctrl+Tab or Ctrl+1 does nothing as far as the tabs are concerned. With the change, Ctrl+1 reaches `SelectTab(0)`, sees `m_chkStatus.Enabled == false`, and returns false, so the key falls through and the log view stays. Ctrl+Tab starts from index 2, tries index 0 (disabled) and then index 1 (disabled), and gives up after two attempts. Again the log view stays. That matches what the mouse can do at that moment.

Second example, after `Instance_InitCompleted` has enabled both buttons, with log still showing. Ctrl+Tab goes from index 2 to index 0, sets `m_chkStatus.Checked = true`, and `m_chkStatus_CheckedChanged` calls `ShowStatus`. That method puts `m_ctrlStatus` in the panel and unchecks the other two buttons. Ctrl+2 then selects config the same way, and Ctrl+Shift+Tab from config (index 1) goes back to status (index 0). Pressing Ctrl+3 while log is already showing returns true without doing anything, so the keystroke is consumed and the view stays put.

Re-entrancy is not a concern. `ProcessCmdKey` runs on the UI thread, and the `Show*` methods run synchronously from the `CheckedChanged` handler, so no keystroke can arrive while `m_ifChecking` is true. The `InitCompleted` event can fire on another thread, but it only flips `Enabled` through `BeginInvoke`, so `SelectTab` always reads `Enabled` on the UI thread.

The rest of the form stays as it is. The constructor, `InitEvents`, the load handler, the three `CheckedChanged` handlers, the `Show*` methods and the exit button keep their current behaviour. The public surface is unchanged apart from the protected override, so `new FrmMain()` as used by the entry points and the UI test harness behaves the same. I also update the class summary so the shortcuts are documented where a reader first looks.

One thing is left to check by hand. I believe the DevExpress editors hosted in the views do not use Ctrl+digit or Ctrl+Tab for anything important. If a grid in the log or status control did, the form would now take that key first. I think that is acceptable for a three-view tool window, but it should be looked at.

A UI test for this should pin down the following. Before initialisation, Ctrl+1 and Ctrl+Tab leave the log view in place. After initialisation, Ctrl+1, Ctrl+2 and Ctrl+3 put `CtrlStatus`, `CtrlConfig` and `CtrlLog` in the content panel with exactly one button checked. Ctrl+Tab and Ctrl+Shift+Tab wrap around in both directions. Pressing the shortcut for the tab that is already showing changes nothing.

@@ -7,7 +7,8 @@
 namespace PELDEBEX.ServerCluster.Sync.Offline
 {
     /// <summary>
-    /// Main form.
+    /// Main form. The status, config and log tabs can also be selected with
+    /// Ctrl+1, Ctrl+2 and Ctrl+3, and cycled with Ctrl+Tab / Ctrl+Shift+Tab.
     /// </summary>
     public partial class FrmMain : XtraForm
     {
@@ -26,6 +27,7 @@
         private bool m_ifChecking = false;
         private DevExpress.XtraEditors.CheckButton m_chkLog;
         private CtrlLog m_ctrlLog;
+        private DevExpress.XtraEditors.CheckButton[] m_tabButtons;
         #endregion
 
         #region Constructor
@@ -39,6 +41,40 @@
             InitControls();
 
             InitEvents();
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Handles the tab switching shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 select the
+        /// status, config and log tabs; Ctrl+Tab and Ctrl+Shift+Tab cycle through them.
+        /// Tabs whose buttons are not enabled yet are skipped.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (SelectTab(0)) return true;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (SelectTab(1)) return true;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    if (SelectTab(2)) return true;
+                    break;
+                case Keys.Control | Keys.Tab:
+                    if (CycleTab(1)) return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    if (CycleTab(-1)) return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -59,6 +95,14 @@
 
             this.m_chkConfig.Enabled = false;
             this.m_chkStatus.Enabled = false;
+
+            // Tab buttons in the order used by the keyboard shortcuts (Ctrl+1, Ctrl+2, Ctrl+3).
+            this.m_tabButtons = new DevExpress.XtraEditors.CheckButton[]
+            {
+                this.m_chkStatus,
+                this.m_chkConfig,
+                this.m_chkLog
+            };
         }
 
         /// <summary>
@@ -221,6 +265,63 @@
 
 
         /// <summary>
+        /// Selects the tab at the given index if its button is enabled.
+        /// </summary>
+        /// <returns>True if the tab is selected afterwards, false if it is not available.</returns>
+        private bool SelectTab(int index)
+        {
+            if (m_tabButtons == null || index < 0 || index >= m_tabButtons.Length) return false;
+
+            DevExpress.XtraEditors.CheckButton button = m_tabButtons[index];
+            if (!button.Enabled) return false;
+
+            if (!button.Checked)
+                button.Checked = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the currently selected tab, or -1 if none is selected.
+        /// </summary>
+        private int GetSelectedTabIndex()
+        {
+            for (int i = 0; i < m_tabButtons.Length; i++)
+            {
+                if (m_tabButtons[i].Checked) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the next (step = 1) or previous (step = -1) enabled tab, wrapping around.
+        /// </summary>
+        /// <returns>True if another tab was selected.</returns>
+        private bool CycleTab(int step)
+        {
+            if (m_tabButtons == null || m_tabButtons.Length == 0) return false;
+
+            int count = m_tabButtons.Length;
+            int index = GetSelectedTabIndex();
+            int attempts = count - 1;
+
+            if (index < 0)
+            {
+                index = step > 0 ? count - 1 : 0;
+                attempts = count;
+            }
+
+            for (int i = 0; i < attempts; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (SelectTab(index)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exit button click handler.
         /// </summary>
         private void m_cmdExit_Click(object sender, EventArgs e)
